The initial schema does nothing to stop duplicate charger identities. Two live Machine rows can carry the same ChargeBoxId, so the machine views can return two chargers for one id. MachineConfigurations can also hold the same configuration key twice for one charge box, which leaves it unclear which value applies. The database should reject these duplicates. A charger whose old Machine row is soft-deleted must still be registrable again, and rows with no ChargeBoxId or no configuration name must still be accepted as they are today.

Today the migration creates only two indexes, IX_Machine_CustomerId and IX_MachineVersionFile_UploadFileId. Both exist to support the two foreign keys. ChargeBoxId appears as a plain nullable nvarchar(50) column in Machine and in MachineConfigurations, and nothing constrains it. The comment above MachineConfigurations admits this directly: rows are keyed by an identity int, and nothing prevents the same ConfigureName from being stored twice for one ChargeBoxId. Machine is the same. Its key is an application-assigned 36-character string, and ChargeBoxId is just another column, so two rows describing the same physical charger are accepted without complaint.

The charge box id is how the rest of the schema refers to a charger. ConnectorStatus, MachineError, TransactionRecord and others all store ChargeBoxId rather than Machine.Id, and VMachine and VMachineCombind expose it. A duplicate among live machines therefore makes every lookup by ChargeBoxId ambiguous. A duplicate configuration key makes a charger's settings ambiguous. I want the database to enforce both rules, not just the application.

For Machine a plain unique index on ChargeBoxId would be wrong, because the table soft-deletes through the IsDelete bit. A charger that is removed and later re-added has its old row kept with IsDelete set to 1, and a plain unique index would block the new registration. The index therefore has the filter "[ChargeBoxId] IS NOT NULL AND [IsDelete] = 0". Uniqueness then applies only among rows that are not deleted and that actually have an id. The IS NOT NULL part matters because SQL Server treats NULLs as equal in a unique index. Without it, a second machine row with no ChargeBoxId would be rejected, and today that is allowed.

For MachineConfigurations the natural key is the pair ChargeBoxId plus ConfigureName. Both columns are nullable, so for the same reason the filter excludes rows where either one is null. I considered making the pair the primary key instead. That would mean dropping the identity Id, which the entity and probably its callers rely on, and both columns would have to become NOT NULL. That is a far larger change than the gap calls for. A filtered unique index leaves every column definition as it is.

Some examples. Insert two MachineConfigurations rows with ChargeBoxId "CB01" and ConfigureName "HeartbeatInterval". Today both are stored. With the index the second insert fails with a duplicate key error. A row for "CB02" with the same name still goes in. For Machine, a row with ChargeBoxId "CB01" and IsDelete 1 followed by a new row with "CB01" and IsDelete 0 is accepted both today and afterwards. A second live "CB01" row is accepted today and rejected afterwards. Any number of Machine rows with a null ChargeBoxId stay accepted. One less obvious case: flipping a deleted row's IsDelete back to 0 while another live row already holds that ChargeBoxId now fails. That is exactly the ambiguity the index is meant to prevent.

The new indexes go after the two existing CreateIndex calls, once both tables exist. Both are CreateIndex operations, not Sql operations. The test that walks UpOperations.OfType<SqlOperation>() to pick out the view statements therefore still sees exactly the same four CREATE VIEW operations. Down needs no new drop, because dropping Machine and MachineConfigurations removes their indexes with them, and the existing DropTable calls stay as they are. Several comments become false or incomplete and need fixing: the header that counts the indexes, the MachineConfigurations comment that says nothing stops duplicates, and the note on Machine's key.

The model configuration and snapshot should probably get matching HasIndex declarations with the same filters. Otherwise the next scaffolded migration may try to drop these indexes. That still has to be checked alongside this change.

A test should apply the migration to a SQL Server database. It should confirm that a duplicate (ChargeBoxId, ConfigureName) pair is rejected. It should also confirm that a duplicate live ChargeBoxId in Machine is rejected, while a live row next to a deleted row with the same id is accepted and rows with null ChargeBoxId are accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the first EF Core migration for a SQL Server database. Up creates fourteen tables, two
- * foreign keys with matching indexes, and four views. Down removes all of them, dependents before
+ * foreign keys with matching indexes, two filtered unique indexes on ChargeBoxId, and four views.
+ * Down removes all of them, dependents before
  * the tables they rely on. Customer and UploadFile are created before the tables that reference
  * them, and the views are created last because they select from Machine and ConnectorStatus. Most
  * other tables share values such as ChargeBoxId or TransactionId, but the database does not
@@ -161,8 +162,9 @@
                 });
 
             // Rows are keyed by an identity int rather than by ChargeBoxId plus ConfigureName.
-            // Nothing in the schema stops the same ConfigureName from being stored twice for one
-            // ChargeBoxId. ConfigureSetting holds up to 500 characters.
+            // That pair is instead kept unique by a filtered index created further down, so the
+            // same ConfigureName cannot be stored twice for one ChargeBoxId unless either column
+            // is null. ConfigureSetting holds up to 500 characters.
             migrationBuilder.CreateTable(
                 name: "MachineConfigurations",
                 columns: table => new
@@ -390,7 +392,9 @@
                 constraints: table =>
                 {
                     // The 36-character string key matches ConnectorStatus and UploadFile. Like
-                    // them, it has no identity, so the application assigns it.
+                    // them, it has no identity, so the application assigns it. ChargeBoxId is not
+                    // the key, but a filtered unique index below keeps it unique among rows that
+                    // are not soft-deleted.
                     table.PrimaryKey("PK_Machine", x => x.Id);
                     // Cascade delete removes every Machine row whose CustomerId equals the deleted
                     // Customer's Id. Because CustomerId is NOT NULL, each machine must point at an
@@ -447,6 +451,27 @@
                 table: "MachineVersionFile",
                 column: "UploadFileId");
 
+            // A charge box id names one physical charger, so at most one Machine row that is not
+            // soft-deleted may carry it. Deleted rows (IsDelete = 1) and rows without a
+            // ChargeBoxId are left out of the check, so a charger can be registered again after
+            // its old row is marked deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_Machine_ChargeBoxId",
+                table: "Machine",
+                column: "ChargeBoxId",
+                unique: true,
+                filter: "[ChargeBoxId] IS NOT NULL AND [IsDelete] = 0");
+
+            // Each charge box holds one value per configuration key. The filter skips rows where
+            // either column is null, because SQL Server would otherwise treat two NULLs as equal
+            // in a unique index and reject rows that are accepted today.
+            migrationBuilder.CreateIndex(
+                name: "IX_MachineConfigurations_ChargeBoxId_ConfigureName",
+                table: "MachineConfigurations",
+                columns: new[] { "ChargeBoxId", "ConfigureName" },
+                unique: true,
+                filter: "[ChargeBoxId] IS NOT NULL AND [ConfigureName] IS NOT NULL");
+
             // The views read over Machine and ConnectorStatus; every machine here speaks OCPP 1.6.
             // SQL Server wants CREATE VIEW alone in its batch, so each view has its own call.
             migrationBuilder.Sql("CREATE VIEW VMachine AS SELECT Id, ChargeBoxId, CustomerId, GunAmt, Online, RatedPower, ConnectionType, HeartbeatUpdatedOn, OfflineOn, ConnectorType, VendorId, ModelName, IsDelete, TTIATag FROM Machine");
